The court tests can only drop a piece in the orientation it was made in. The drop helper steers sideways and drops, but it never turns the piece the way a player does before letting it fall. So nothing checks that a turned piece lands in its turned shape, and the classic four-row clear, with an upright I dropped into a one-wide well, is not covered at all. The unit tests also check the court one cell at a time, which makes whole-row expectations hard to read. Dropping should optionally include turning, and there should be cases built on it.

Today `Drop` builds a `TileShow`, moves it left or right until its offset matches the column asked for, fast-drops it and locks it with `placeTile`. Turning happens in only one place, the rotation test, and there the piece is turned by hand and never locked through `Drop`. Every locked piece in the unit tests therefore keeps the shape it was created with. A turned I is only ever made by passing `IUp` directly, which skips the turn a player makes at the top of the court.

That leaves a gap in what the court rules cover. The row tests clear one row, or two rows apart, using lying I pieces and O pieces. No test clears four rows in one lock, even though an upright I into a well is the most ordinary way to do it. No test checks either that a piece turned at the spawn point keeps its new shape down to the floor and occupies the cells of that shape once locked.

The smallest useful option is a turn count on `Drop` itself. I add `int turns = 0` as the last parameter, so every existing call stays valid. That includes the positional `Drop(I, 0, heights, Gems(1))` calls, and those still mean what they meant. Before steering, the helper calls `rotateRightOnCourt` that many times and asserts each call does not return 0. The rotation test shows 0 is what a turn with no room returns, and a failed turn must fail the test rather than quietly drop the piece unturned. Turning before steering matches a player turning at the top, where there is open air. The rotation test already shows that a fresh I turns in place there with a result of 1.

I could have written new tests that create `IUp` directly and use `Put`, as the rows-apart test does. That would not exercise the turn, and the point is a piece that is turned and then travels. I could also have added a separate turn-then-drop helper. A default parameter keeps one helper with one steering loop and one assertion that the column was reached. I turn right only, because the rotation test only establishes what one right turn of the I gives: shape 0 becomes `IUp`, shape 1. I do not know what a second turn of an I yields, so the new cases use `turns: 1`.

For readable expectations I add an instance helper, `Cells`, that renders a court row as `#` for taken and `.` for free. It is built on the existing `Taken`. The play-screen `Row` helper prints `mBlock.mTileType`, which needs real blocks. Pieces dropped with `blocks` null probably do not carry a meaningful type, so a taken/free picture is what the unit tests can rely on. The rows are `Court.mMaxX` wide, which the ten-character strings in the play-screen tests show is 10.

The cell geometry for the new cases comes from the existing tests. A lying I at offset (x, y) fills row y + 1, columns x to x + 3. An O at (7, 22) fills columns 8 and 9 of rows 22 and 23. An upright I can move left until its offset is -2 while standing on column 0, and it rests at offset y 20 on an empty floor. So an `IUp` at (x, y) occupies column x + 2, rows y to y + 3.

The four-row case lays lying I pieces at x 0 and 4 for y 19 to 22, which fills columns 0 to 7 of rows 20 to 23. It then puts an `IUp` at (6, 20) for column 8 and leaves column 9 as the well. Before the last piece, `Cells(20)` reads `#########.` and `removeLines` reports 0 rows. Then `Drop(I, 7, turns: 1)` turns the I upright, steers it to offset 7 (column 9) and drops it to offset y 20. Today the same call without a turn has no way to express this. Afterwards `removeLines` should return 4 in `cleared[0]`. Its `cleared[4]` is 23 for the single row 23 and 21 for rows 21 and 23, so it is probably the uppermost cleared row, and it should be 20 here. Every row from 20 to `Court.COURT_HEIGHT - 1` reads `..........` and `CheckCourtMaxHeight` is 0.

The second case drops `Drop(I, -2, turns: 1)` against the left wall. The piece should report shape `IUp` at offset y 20, rows 20 to 23 should each read `#.........`, and row 19 stays empty. A lying `Drop(I, 1)` then lands on the floor at offset y 22, beside the upright one and not on top of it. Row 23 becomes `#####.....` and the stack height is 4, which counts the upright piece's rows 20 to 23. That pins both the turned footprint and its effect on later pieces.

The same picture helper sharpens the two existing row-clearing tests without loosening anything. In the single-row test, after the clear, row 23 should read `........##` and row 22 `..........`. That agrees with the existing `Taken` checks and also shows that no other cell survived. In the rows-apart test the remains of row 22 fall one row to 23 and those of row 20 fall two rows to 22. So rows 23 and 22 both read `........##` and row 21 reads `..........`, which is exactly what the existing `Taken(8, 23)`, `Taken(9, 22)` and `Taken(8, 21)` checks sample.

Edge cases: with `turns` at 0 the loop does nothing, so all current `Drop` calls behave as before. A turn that fails at spawn now fails the test loudly. The steering loops are unchanged, so a turned piece that cannot reach the column still trips the existing `Assert.Equal(x, piece.getOffsetX())`. Turning happens before `Drop`'s own movement, so the turn is never at a wall there. Wall kicks stay the business of the rotation test.

The class summary says pieces are steered on a `Court`. Once `Drop` turns them too, I update that sentence so the comment stays true. Nothing outside the tests changes. No game class is touched, only calls the file already makes are used, and no new import is needed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The court's rules and the level goals, through the game's own classes as the play screen
-/// uses them: pieces are TileShows steered on a Court and locked with placeTile, rows go with
+/// uses them: pieces are TileShows turned and steered on a Court and locked with placeTile, rows go with
 /// removeLines, and a level is the GameManager of its view, loaded as InitGameManager loads it.
 /// The levels whose court starts with blocks (crates, ice, locks, steel, rubble) are played on the
 /// play screen itself.
@@ -38,10 +38,15 @@
         return new[] { gem };
     }
 
-    /// <summary>A new piece steered from its starting column to column x, dropped and locked.</summary>
-    TileShow Drop(int shape, int x, GameManager level = null, BlockTile[] blocks = null)
+    /// <summary>A new piece turned right the given number of times where it appears, steered from its
+    /// starting column to column x, dropped and locked.</summary>
+    TileShow Drop(int shape, int x, GameManager level = null, BlockTile[] blocks = null, int turns = 0)
     {
         TileShow piece = new TileShow(board, blocks, shape, level);
+        for (int t = 0; t < turns; t++)
+        {
+            Assert.NotEqual(0, piece.rotateRightOnCourt(court));
+        }
         while (piece.getOffsetX() > x && piece.moveLeftOnCourt(court)) { }
         while (piece.getOffsetX() < x && piece.moveRightOnCourt(court)) { }
         Assert.Equal(x, piece.getOffsetX());
@@ -60,6 +65,14 @@
 
     bool Taken(int x, int y) { return court.getMatrix()[x, y].mTileState != 0; }
 
+    /// <summary>A row of the court as a picture: # for a taken cell, . for a free one.</summary>
+    string Cells(int y)
+    {
+        string row = "";
+        for (int x = 0; x < Court.mMaxX; x++) row += Taken(x, y) ? "#" : ".";
+        return row;
+    }
+
     [Fact]
     public void AFullRowClearsAndTheRowsAboveFall()
     {
@@ -75,6 +88,8 @@
         Assert.Equal(23, cleared[4]);
         Assert.True(Taken(8, 23) && Taken(9, 23));
         Assert.False(Taken(8, 22) || Taken(0, 23));
+        Assert.Equal("........##", Cells(23));
+        Assert.Equal("..........", Cells(22));
         Assert.Equal(1, court.CheckCourtMaxHeight());
         BlockTile fallen = court.getMatrix()[8, 23].mBlock;
         Assert.True(Game.Until(() => !court.CheckBlockIsMove(), 1f));
@@ -98,6 +113,9 @@
         Assert.Equal(21, cleared[4]);
         Assert.True(Taken(8, 23) && Taken(9, 22));
         Assert.False(Taken(0, 23) || Taken(8, 21));
+        Assert.Equal("........##", Cells(23));
+        Assert.Equal("........##", Cells(22));
+        Assert.Equal("..........", Cells(21));
         Assert.Equal(2, court.CheckCourtMaxHeight());
         Assert.Empty(Host.Errors);
     }
@@ -146,6 +164,52 @@
         Assert.Equal(0, piece.rotateRightOnCourt(court));   // no room to lie down anywhere
         Assert.Equal(IUp, piece.getShape());
         Assert.Equal(-2, piece.getOffsetX());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FourRowsClearAtOnceWhenAnUprightPieceFillsTheirWell()
+    {
+        for (int y = 19; y < 23; y++)
+        {
+            Put(I, 0, y);
+            Put(I, 4, y);                               // lying on row y + 1, columns 0 to 7
+        }
+        Put(IUp, 6, 20);                                // column 8 of rows 20 to 23: column 9 is the well
+        Assert.Equal("#########.", Cells(20));
+        Assert.Equal(0, court.removeLines(null, null)[0]);
+
+        TileShow piece = Drop(I, 7, turns: 1);          // turned upright at the top, steered over the well
+
+        Assert.Equal(IUp, piece.getShape());
+        Assert.Equal(20, piece.getOffsetY());
+        int[] cleared = court.removeLines(null, null);
+        Assert.Equal(4, cleared[0]);
+        Assert.Equal(20, cleared[4]);
+        for (int y = 20; y < Court.COURT_HEIGHT; y++)
+        {
+            Assert.Equal("..........", Cells(y));
+        }
+        Assert.Equal(0, court.CheckCourtMaxHeight());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void APieceTurnedBeforeTheDropLandsInItsTurnedShape()
+    {
+        TileShow piece = Drop(I, -2, turns: 1);         // upright against the left wall
+
+        Assert.Equal(IUp, piece.getShape());
+        Assert.Equal(20, piece.getOffsetY());
+        for (int y = 20; y < Court.COURT_HEIGHT; y++)
+        {
+            Assert.Equal("#.........", Cells(y));
+        }
+        Assert.Equal("..........", Cells(19));
+        piece = Drop(I, 1);                             // lying beside it, on the floor
+        Assert.Equal(22, piece.getOffsetY());
+        Assert.Equal("#####.....", Cells(23));
+        Assert.Equal(4, court.CheckCourtMaxHeight());
         Assert.Empty(Host.Errors);
     }
 
